When the wallet shop popup is opened on a tab, or switched to one from elsewhere in the game, and that tab has nothing to sell, the player gets a blank list even if another tab has items. Please have the popup show a tab that does have items in that case, and show the requested tab once it has something to list on a later redraw. A tab the player taps must always be respected, even if it is empty. If every tab is empty, the requested one should stay selected. Requests for a tab with items must behave as they do now.

Today `_tabType` does two jobs: it records which tab was asked for, and it decides what is drawn. The private `Refresh` highlights whichever tab equals `_tabType` and takes the row count from the matching list, with no regard to whether that count is zero. A request for an empty tab is therefore followed literally, and the grid is told to draw nothing.

This is a realistic state. Other screens open the popup with a fixed tab as its arg, and `DirectMoveManager` also calls `Refresh` with CASH or GOLD on the popup. Those callers name a tab without any sign that they know what is in it. The lists are rebuilt by `MakeList`, which probably filters on things like player level, so a tab can end up empty while its neighbour is full.

I want to separate the tab asked for from the tab shown. `_tabType` keeps the request, and a new `_shownTab` is worked out on every `Refresh`. The highlight, the row count and the `switch` in `OnGridItemActive` all have to use `_shownTab`. The last of these matters most: if the count came from one list and the rows from another, the index could run past the end of the shorter list, or rows could be filled from the wrong one.

The simpler route is to overwrite `_tabType` with the fallback inside the public `Refresh`. I reject it because the request is then lost. Suppose CASH is requested while its list is still empty and the popup falls back to GOLD. If the in-app data arrives afterwards and the lists are rebuilt, the popup would sit on GOLD, although today it would simply fill CASH. Keeping the request and deciding again on each redraw avoids that regression. I expect the redraw after a data update to go through the same private `Refresh`, which is worth confirming.

Taps need different treatment. If the player presses an empty GOLD tab and the popup jumps straight back to CASH, the button looks broken. So `OnButton_btn_tab` sets `_isTabPicked`, and `Refresh` then uses `_tabType` as it stands, even with zero rows. A later call to the public `Refresh` is a new outside request, so it clears the flag. Until the player taps something, a redraw may also move off a tab whose list has just become empty, which follows the same rule.

Take GOLD requested with `_lstShopInfo.Count` at 0 and `_lstInapInfo.Count` at 6. Under the present lines GOLD is highlighted and `grid_count` is 0. Under the new lines `FindTabWithItems` sees 0 for GOLD, then finds 6 for CASH and returns it, so CASH is highlighted, the grid gets 6, and index 2 reads `_lstInapInfo[2]`. With 4 gold entries instead, both versions highlight GOLD and pass 4, because the requested tab is checked first.

The fallback walks the enum in its declared order, so CASH is preferred, then GOLD, then REVIEW. I read the review list through the same count rather than adding a separate mode check. That list is probably filled only in review mode, so REVIEW should not be chosen as a fallback elsewhere, and a REVIEW request with no packages moves to a tab with items. When all counts are zero the method returns the requested tab, which gives the same highlight and zero count as now. I leave that case alone, since no tab would be any better.

A test should pin down five things: a request for a filled tab is unchanged, a request for an empty tab lands on the first filled one, all empty keeps the request, a tap on an empty tab stays there, and a request that fell back returns to its own tab when its list fills before the next redraw. It should also check that rows come from the list that supplied the count. The public signature and the enum stay as they are, so existing callers compile untouched.

@@ -12,9 +12,20 @@
 public class POPUP_shop_popup_wallet_mall : POPUP_Base
 {
     /// <summary>
-    /// Stays CASH, the enum's first value, when the popup is opened without an arg.
+    /// The tab asked for. Stays CASH, the enum's first value, when the popup is opened without an
+    /// arg.
     /// </summary>
     private TAB_TYPE _tabType;
+
+    /// <summary>
+    /// The tab actually drawn. Differs from _tabType when the tab asked for has no items.
+    /// </summary>
+    private TAB_TYPE _shownTab;
+
+    /// <summary>
+    /// True once the player has tapped a tab, which is then shown even when it is empty.
+    /// </summary>
+    private bool _isTabPicked;
 
     private class Comp 
     {
@@ -100,11 +111,13 @@
     }
 
     /// <summary>
-    /// Switches tab from outside, rebuilding the lists before redrawing.
+    /// Switches tab from outside, rebuilding the lists before redrawing. If the tab has no items,
+    /// another tab that has some is shown instead.
     /// </summary>
     public void Refresh(TAB_TYPE tabType)
     {
         _tabType = tabType;
+        _isTabPicked = false;
         MakeList();
         Refresh();
     }
@@ -180,7 +193,7 @@
     private void OnGridItemActive(int index, GameObject go)
     {
         ITEM_shop_list comp = util.GetOrAddComponent<ITEM_shop_list>(go);
-        switch (_tabType)
+        switch (_shownTab)
         {
             case TAB_TYPE.CASH:
                 {
@@ -203,21 +216,44 @@
         }
     }
 
-    private void Refresh()
-    {
-        foreach (var pair in _c._dicTab)
-        {
-            pair.Value.SetOn(pair.Key == _tabType);
-        }
-
+    private int GetItemCount(TAB_TYPE tabType)
+    {
         // CASH uses the in-app list, GOLD the shop list, and any other tab the review list.
-        int grid_count = _tabType == TAB_TYPE.CASH
+        return tabType == TAB_TYPE.CASH
             ? _lstInapInfo.Count
-            : _tabType == TAB_TYPE.GOLD
+            : tabType == TAB_TYPE.GOLD
             ? _lstShopInfo.Count
             : _lstIapPackage_AppleReview.Count;
-
-        _c._gridReuse.Refresh(grid_count);
+    }
+
+    /// <summary>
+    /// Returns tabType if it has items, otherwise the first tab in enum order that has some. When
+    /// every tab is empty, tabType is returned.
+    /// </summary>
+    private TAB_TYPE FindTabWithItems(TAB_TYPE tabType)
+    {
+        if (GetItemCount(tabType) > 0)
+            return tabType;
+
+        foreach (TAB_TYPE other in System.Enum.GetValues(typeof(TAB_TYPE)))
+        {
+            if (GetItemCount(other) > 0)
+                return other;
+        }
+
+        return tabType;
+    }
+
+    private void Refresh()
+    {
+        _shownTab = _isTabPicked ? _tabType : FindTabWithItems(_tabType);
+
+        foreach (var pair in _c._dicTab)
+        {
+            pair.Value.SetOn(pair.Key == _shownTab);
+        }
+
+        _c._gridReuse.Refresh(GetItemCount(_shownTab));
     }
 
     public override void OnReceiveGCPacket(Packet_GC.PACKET_GC packetType, object packetObj)
@@ -248,6 +284,7 @@
         // Reads the tab stored as the button's parameter in InitComponent. The lists are not
         // rebuilt here, only redrawn.
         _tabType = (TAB_TYPE)UIEventListener.Get(go).parameter;
+        _isTabPicked = true;
         Refresh();
     }
 }
